Adding an effect to the editor today means keeping three hand-written lists in step: the effect table with its labels and defaults, the grouping shown to the map maker, and the set that marks an effect as belonging to the game mode. Nothing ties them together, so a kind entered in one and forgotten in another ends up without a group or is not recognised as a game-mode effect. An effect's group should be stated once, where the effect itself is described. Existing kinds, labels, defaults, group names and ordering must stay exactly as they are.

The same fact, which group an effect kind belongs to, is written down more than once. EffectKinds gives each effect a kind string, two labels and a default. EffectGroups then repeats the kind strings for four groups, and GameModeEffectKinds repeats the remaining nineteen for the game mode. The only thing holding the three together is a pair of comments claiming that they match. Those claims are true today, but nothing in the code makes them true.

The weakness shows when somebody extends the table. Suppose a maintainer adds a row with the kind "relay" next to "hold", meaning it as a game-mode zone. With the present lines, GameModeEffectKinds.Contains("relay") returns false, because the set is a literal list that knows nothing of the new row. No entry in EffectGroups mentions it either. The effect is in the table, yet by both classification lists it belongs nowhere.

The same slip is possible for an ordinary effect. A new affliction "shock" placed after "spores" gets its labels and default from the table, but the "Afflictions" entry still lists the same ten strings from "hot" to "healall". Whatever builds the choice from the groups probably just leaves it out, with no error to point at the cause. That kind of omission is easy to make and awkward to trace.

The table is already ordered by group, which makes a clean fix possible. The afflictions come first, then "stamina" and "invincible", then the view effects from "fog" to "sky", then "trigger" to "launch", and from "hold" onward the game-mode effects. So I can cut the one long table at those borders into five row tables, one per group. Which table a row sits in then states its group, and no row needs to say it again.

EffectKinds itself has to survive with its name, element names and element type, since other parts of the editor probably read it by position or by field. I rebuild it by concatenating the five row tables in the original order and calling ToArray. It stays an array of the same tuple type with each row at the same index, so an index taken today still lands on the same effect afterwards.

Position matters more here than it usually would, because "hot" is in the table twice: once as heat with default 0.02, once as cooling with default -0.05. A lookup by kind alone finds the heating row first, and the comment says that position or Default is what separates the two. Both rows stay in the affliction table in the same order, so the first match is still heat. The warning moves to that table, where the two rows actually are.

The duplicate has a second consequence for the group list. The present "Afflictions" entry names "hot" only once. Copying the Kind column straight across would put it there twice, and a menu built from the list might show two identical choices or act twice on the same kind. EffectKindsOf therefore applies Distinct, which in practice yields items in order of first appearance. The affliction rows give "hot", "cold", "poison" and so on up to "healall", the same ten strings as now.

I compare with StringComparer.Ordinal in that helper. The present group lists are plain strings that preserve whatever case is written, and collapsing two kinds that differ only in case would be a new rule nobody asked for. GameModeEffectKinds is different: it is explicitly case-insensitive today, and I pass the same OrdinalIgnoreCase comparer when it is filled from the rows. Contains("HOLD") is true under the present lines and stays true under the new ones.

One alternative is an extra group column on every row, with the lists filtered by it. That would touch every row, and it would still need a projection to give EffectKinds its present tuple shape. It would also allow a row of one group to sit in the middle of another, which the table has no use for. Separate tables keep almost all rows as they stand and make the borders visible to anyone scrolling through.

Another alternative is to leave the three lists alone and add a check at startup that they agree. That would only report the mistake after somebody has made it, and would need a decision about what the editor does when the check fails. Deriving the lists removes the possibility of disagreement, so there is nothing left to report. It also takes less code than a check that explains its findings properly.

The game-mode entry in EffectGroups holds null where the other four hold an array. It would be tempting to fill it from the new table as well, for symmetry. But a reader of the groups probably treats null as the signal to turn to GameModeEffectKinds, so an array there could change what it does. I keep the null and say so in the comment. The grouping and the set still agree, since the set now comes from the game-mode rows themselves.

Initialization order needs care, because these are static fields filled from other static fields. Within this one part of the class the initializers run top to bottom, so each row table has to stand above whatever reads it. The five tables come first, EffectKinds and EffectGroups follow, and GameModeEffectKinds is further down. Moving a row table below its reader would hand Concat or Select a null and fail during type initialization. EffectKindsOf is a method that uses only its argument, so its own place does not matter.

The new member names share one partial class with the rest of the editor, so a collision is the one compile-time risk I still have to check. I give the tables a common EffectRows ending to make that unlikely. Linq and StringComparer need no new import: Distinct, Select and Concat come from the namespace already in use for other tables here. Everything runs once, at type initialization, so drawing a frame costs the same as before.

A test should pin the result rather than the construction. It should compare the kinds in EffectKinds, in order, with the present sequence, including both "hot" rows and their defaults of 0.02 and -0.05. It should check that the four group lists equal the present ones element by element, that the last entry is still null, and that the game-mode set has nineteen members and accepts "HOLD". A final case can assert that every kind in the table is either in a group list or in that set, which is the rule the comments used to promise.

@@ -173,28 +173,59 @@
         private static readonly Func<float, string> DpScaleLabel = x => NumFmt(x, "0.#", "×");
 
         /// <summary>
-        /// Kind is not unique. "hot" appears twice, once as Heat with default 0.02 and once as
-        /// Cooling with default -0.05, so a lookup by kind alone reaches the first entry, and the
-        /// two can only be told apart by position or by Default.
-        /// </summary>
-        private static readonly (string Kind, string NameG, string NameE, float Default)[] EffectKinds =
+        /// Rows of the "Afflictions" group. Kind is not unique. "hot" appears twice, once as Heat
+        /// with default 0.02 and once as Cooling with default -0.05, so a lookup by kind alone
+        /// reaches the first entry, and the two can only be told apart by position or by Default.
+        /// </summary>
+        private static readonly (string Kind, string NameG, string NameE, float Default)[] AfflictionEffectRows =
         {
             ("hot", "Hitze", "Heat", 0.02f), ("hot", "Kühlen (Hitze abbauen)", "Cooling (drain heat)", -0.05f),
             ("cold", "Kälte", "Cold", 0.02f),
             ("poison", "Gift", "Poison", 0.02f), ("drowsy", "Müdigkeit", "Drowsiness", 0.02f),
             ("curse", "Fluch", "Curse", 0.02f), ("injury", "Verletzung", "Injury", 0.02f),
             ("hunger", "Hunger", "Hunger", 0.02f), ("thorns", "Dornen", "Thorns", 0.02f),
-            ("spores", "Sporen", "Spores", 0.02f), ("healall", "Heilung", "Healing", 0.1f),
+            ("spores", "Sporen", "Spores", 0.02f), ("healall", "Heilung", "Healing", 0.1f)
+        };
+
+        /// <summary>
+        /// Rows of the "Players" group.
+        /// </summary>
+        private static readonly (string Kind, string NameG, string NameE, float Default)[] PlayerEffectRows =
+        {
             ("stamina", "Unendlich Ausdauer", "Infinite stamina", 0f),
-            ("invincible", "Unverwundbar", "Invincible", 0f), ("fog", "Nebel (Sicht drinnen)", "Fog (view inside)", 1f),
+            ("invincible", "Unverwundbar", "Invincible", 0f)
+        };
+
+        /// <summary>
+        /// Rows of the "View &amp; sky" group.
+        /// </summary>
+        private static readonly (string Kind, string NameG, string NameE, float Default)[] ViewEffectRows =
+        {
+            ("fog", "Nebel (Sicht drinnen)", "Fog (view inside)", 1f),
             ("fogvolume", "Nebelkörper (sichtbar)", "Fog volume (visible)", 0f),
             ("dark", "Dunkelheit", "Darkness", 0.05f),
-            ("sky", "Himmel (je Spieler)", "Sky (per player)", 0f), ("trigger", "Auslöser beim Betreten", "Trigger on entry", 0f),
+            ("sky", "Himmel (je Spieler)", "Sky (per player)", 0f)
+        };
+
+        /// <summary>
+        /// Rows of the "Triggers &amp; movement" group.
+        /// </summary>
+        private static readonly (string Kind, string NameG, string NameE, float Default)[] TriggerEffectRows =
+        {
+            ("trigger", "Auslöser beim Betreten", "Trigger on entry", 0f),
             ("push", "Schubs (Wind, Förderband)", "Push (wind, conveyor)", 15f),
             ("gravity", "Schwerkraft (Sprünge)", "Gravity (jumps)", 0.5f),
             ("planet", "Schwerkraftfeld (Planet)", "Gravity field (planet)", 1f),
             ("hit", "Treffer beim Betreten", "Hit on entry", 0f),
-            ("launch", "Abschuss (Sprungpolster)", "Launch (jump pad)", 0f),
+            ("launch", "Abschuss (Sprungpolster)", "Launch (jump pad)", 0f)
+        };
+
+        /// <summary>
+        /// Rows of the "Game mode" group. GameModeEffectKinds is filled from these rows, so a row
+        /// added here counts as a game-mode kind without a second entry elsewhere.
+        /// </summary>
+        private static readonly (string Kind, string NameG, string NameE, float Default)[] GameModeEffectRows =
+        {
             ("hold", "Haltezone (King of the Hill)", "Hold zone (King of the Hill)", 60f),
             ("eliminate", "Ausscheidezone (raus)", "Elimination zone (out)", 0f),
             ("spectate", "Zuschauerplatz (wer raus ist)", "Spectator area (players who are out)", 0f),
@@ -219,18 +250,36 @@
         private static readonly float[] InZero3 = { 0f, 0f, 0f };
 
         /// <summary>
-        /// Every kind in EffectKinds appears in one of the four named groups or in
-        /// GameModeEffectKinds. The last group has null instead of a kind list, and its 19 kinds
-        /// match GameModeEffectKinds one for one.
+        /// Every effect, group after group. A new effect goes into the row table of its group and
+        /// nowhere else. The row tables must stay above this field, because static initializers
+        /// run in textual order.
+        /// </summary>
+        private static readonly (string Kind, string NameG, string NameE, float Default)[] EffectKinds =
+            AfflictionEffectRows
+                .Concat(PlayerEffectRows)
+                .Concat(ViewEffectRows)
+                .Concat(TriggerEffectRows)
+                .Concat(GameModeEffectRows)
+                .ToArray();
+
+        /// <summary>
+        /// The kinds of one row table in row order. A kind with several rows, such as "hot", is
+        /// listed once.
+        /// </summary>
+        private static string[] EffectKindsOf((string Kind, string NameG, string NameE, float Default)[] rows)
+            => rows.Select(e => e.Kind).Distinct(StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The kind lists come from the row tables, so every kind in EffectKinds is in one of the
+        /// four named groups or in GameModeEffectKinds. The last group has null instead of a kind
+        /// list, and its kinds are those in GameModeEffectKinds.
         /// </summary>
         private static readonly (string De, string En, string[] Kinds)[] EffectGroups =
         {
-            ("Zustände", "Afflictions",
-                new[] { "hot", "cold", "poison", "drowsy", "curse", "injury", "hunger", "thorns", "spores", "healall" }),
-            ("Spieler", "Players", new[] { "stamina", "invincible" }),
-            ("Sicht & Himmel", "View & sky", new[] { "fog", "fogvolume", "dark", "sky" }),
-            ("Auslöser & Bewegung", "Triggers & movement",
-                new[] { "trigger", "push", "gravity", "planet", "hit", "launch" }),
+            ("Zustände", "Afflictions", EffectKindsOf(AfflictionEffectRows)),
+            ("Spieler", "Players", EffectKindsOf(PlayerEffectRows)),
+            ("Sicht & Himmel", "View & sky", EffectKindsOf(ViewEffectRows)),
+            ("Auslöser & Bewegung", "Triggers & movement", EffectKindsOf(TriggerEffectRows)),
             ("Spielmodus (Karte › Spielmodus)", "Game mode (Map › Game mode)", null)
         };
 
@@ -315,15 +364,10 @@
 
         /// <summary>
         /// Case-insensitive set, so "HOLD" and "hold" both count as game-mode kinds. It holds
-        /// exactly the 19 kinds from "hold" to "wavespawn" in EffectKinds.
+        /// exactly the kinds of GameModeEffectRows, which must stay above this field.
         /// </summary>
         internal static readonly System.Collections.Generic.HashSet<string> GameModeEffectKinds =
-            new(System.StringComparer.OrdinalIgnoreCase)
-            {
-                "hold", "eliminate", "spectate", "arena", "capture", "extract", "base", "treasure", "victim",
-                "bombsite", "defend", "escort", "goal", "ball", "start", "checkpoint", "respawn", "finish",
-                "wavespawn"
-            };
+            new(GameModeEffectRows.Select(e => e.Kind), System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keyed case-insensitively, so names that differ only in case share one cached flag.
